The sign and vent zoom areas in OW_Office_1 are fixed in size, and the sign's is only 40 units tall, so it is easy to miss. The room creating the view should be able to ask for more forgiving areas, with today's sizes as the default.

Setup builds both zoom areas from literal rectangles: the sign at 590, 340 with size 140 by 40, and the vent at 230, 130 with size 160 by 90. The constructor takes only the game and the room, so whoever creates the view has no say in how generous those areas are. The sign suffers most, because its strip is so low that a cursor slightly above or below it finds nothing to zoom on.

I could simply enlarge the two literals, but that would change the game for everyone and lose the rectangles that describe where the sign and vent are. A single margin, given at construction and applied to both areas, keeps those numbers as the reference. I take it in the constructor rather than through a settable property because Setup reads it once; a value set later would silently do nothing. Setup probably runs only after the views exist, since it looks up other views by name. The Floor3 area creates this view with two arguments, so the margin is an optional last parameter with a default of 0, and that call keeps compiling.

With the present lines, a cursor at 600, 335 is outside the sign area, which starts at y 340. With a margin of 10 the sign area becomes 580, 330 with size 160 by 60, so the same point falls inside, and the vent area becomes 220, 120 with size 180 by 110. With a margin of 0, Inflate leaves both rectangles exactly as they are.

Very large margins are the caller's responsibility: the two areas begin to overlap once the margin passes 100, and whether a wide margin reaches into the areas used for moving between views still has to be checked. A negative margin shrinks the areas, and at -20 the sign has no height left, so the field's comment asks for zero or more. A test should pin down both rectangles at the default and at a margin of 10. The comments giving the coordinates also need to say that they exclude the margin.

@@ -10,10 +10,14 @@
     class OW_Office_1 : View
     {
 
-        public OW_Office_1(Game game, Area room)
+        // Extra space added on every side of the sign and vent zoom areas, zero or more.
+        private readonly int m_zoom_margin;
+
+        public OW_Office_1(Game game, Area room, int zoom_margin = 0)
             : base(game, room)
         {
             m_name = "OW_Office_1";
+            m_zoom_margin = zoom_margin;
 
             //#scenes
             m_scenes.Add(m_room.m_CL.LoadTexture(m_room.m_content_path + "OW_Office/owhiteroom_vinkel1"));
@@ -34,15 +38,20 @@
 
             //sign
             ViewTrigger view_trigger = new ViewTrigger(m_game, this, m_room.GetView("OW_Office_1_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
-            // A small zoom over the sign, from x 590 to 730 and y 340 to 380, fades to the sign
-            // close-up OW_Office_1_1.
-            CursorTrigger zoom_trigger = new CursorTrigger(m_game, new Rectangle(590, 340, 140, 40), view_trigger, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
+            // A small zoom over the sign, from x 590 to 730 and y 340 to 380 before the margin,
+            // fades to the sign close-up OW_Office_1_1.
+            Rectangle sign_area = new Rectangle(590, 340, 140, 40);
+            sign_area.Inflate(m_zoom_margin, m_zoom_margin);
+            CursorTrigger zoom_trigger = new CursorTrigger(m_game, sign_area, view_trigger, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
             m_triggers.Add(zoom_trigger);
 
             //vent
             view_trigger = new ViewTrigger(m_game, this, m_room.GetView("OW_Office_1_3"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
-            // The vent area, from x 230 to 390 and y 130 to 220, fades to OW_Office_1_3.
-            zoom_trigger = new CursorTrigger(m_game, new Rectangle(230, 130, 160, 90), view_trigger, Trigger.TRIGGER_TYPE.ZOOM);
+            // The vent area, from x 230 to 390 and y 130 to 220 before the margin, fades to
+            // OW_Office_1_3.
+            Rectangle vent_area = new Rectangle(230, 130, 160, 90);
+            vent_area.Inflate(m_zoom_margin, m_zoom_margin);
+            zoom_trigger = new CursorTrigger(m_game, vent_area, view_trigger, Trigger.TRIGGER_TYPE.ZOOM);
             m_triggers.Add(zoom_trigger);
         }
 
